Failures in the tag manager's create, update, delete and delete-all operations are not handled in the tag management window. An exception escapes the click handler and can bring the app down. The pin toggle and the edit dialog also write their new values onto the live tag before the update call, so a failed update leaves that tag changed in memory while the row shows a state that was never saved. Each of these actions should report a failure as an error message, the way import and export already do. A failed pin or edit should put the tag back as it was, and the list should then show the tag's real state.

Apart from import, every action in this window that changes tags ends in a call on the shared TagManager: CreateTag, UpdateTag, DeleteTag or NukeAllTags. None of these calls has any error handling. Import and export wrap their manager calls in try/catch and show "Failed to import tags: …" or "Failed to export tags: …" in an error box. The other handlers call the manager bare. These are WPF click handlers, so an exception from the manager goes up to the dispatcher. Unless the application has a global handler, which I would still have to check, that ends the process while the user is only renaming a tag.

The manager very likely persists tags to disk, because it can import and export JSON files and it is a long-lived singleton. If so, its mutating methods can fail for ordinary reasons such as a locked or read-only file. Import and export already expect this, and these handlers should too.

The pin toggle and the edit handler have a second, quieter problem. Both look up the live tag by Id and assign the new values onto that object before calling UpdateTag. PinToggle_Click sets tag.IsPinned from the toggle. EditButton_Click sets Name, ColorHex and IsPinned from the dialog and stamps UpdatedAt with DateTime.Now. If UpdateTag then throws, the manager's in-memory tag already holds the new values even though the save did not happen. If the app survives the exception, the next save of any other tag would probably write those half-applied values after all, and the window would show them as though they had been stored.

The pin toggle adds a visual mismatch on top of that. After a click, WPF has already flipped the ToggleButton's IsChecked. The handler only rebuilds the list, and with it the toggles, through OnPropertyChanged(nameof(FilteredTags)) after UpdateTag returns. A throw skips that rebuild, so the toggle keeps the flipped state.

Here is a concrete case. Take an unpinned tag and click its pin. IsChecked becomes true and the handler sets tag.IsPinned = true. Suppose UpdateTag throws. Today the exception escapes, the live tag stays pinned in memory, and the toggle stays checked. With the fix, the handler remembers that the tag was not pinned, catches the exception, sets IsPinned back to false, and shows "Failed to update tag: " followed by the exception's message. It then raises FilteredTags anyway. The rows are rebuilt from the live tags, so the toggle comes back unchecked.

The edit path works the same way. Rename "Cats" to "Dogs" and let UpdateTag fail. Today the live tag is left named "Dogs", with a fresh UpdatedAt and whatever colour and pin state the dialog held. With the fix, the handler records the old name, colour hex, pin state and UpdatedAt before the assignments. In the catch it writes all four back, shows the error, and rebuilds the list so the row reads "Cats" again.

I put the undo in the window rather than asking the manager to work on a copy. Writing onto the live object before UpdateTag is the window's own choice, and the header comment describes it: handlers find the live tag by Id before changing it. Changing how UpdateTag takes its argument would touch the manager's contract and its other callers. The window made the change, so it can undo it locally with a few saved values.

I considered snapshotting the whole tag instead of four fields. These four are the only ones either handler assigns, so they are the only ones that need putting back. Id and CreatedAt are never touched here.

For create, delete and delete-all there is nothing of the window's to roll back, because the window never mutates anything before those calls. The fix is to catch the exception, show an error box in the same form as import and export, and carry on. The messages are "Failed to create tag", "Failed to delete tag" and "Failed to delete all tags", each followed by the exception's message, with the title "Error" and the error icon.

The refresh calls deserve care. In the success path they stay exactly as they are, so nothing changes for the normal case. I move them after the try/catch so they run in both paths. After a failure the manager may have changed part of its list before throwing, for example removing a tag from memory and then failing to write the file. Re-reading FilteredTags and HasNoTags shows whatever the manager actually holds. In the pin and edit cases, the rebuild is also what makes the restored values visible. The pin handler still raises only FilteredTags, because pinning never changes whether any tags exist, and the edit handler keeps its single FilteredTags notification for the same reason.

Comments need updating to stay true. The file header should say that manager failures appear as error messages and that a failed pin or edit is undone on the live tag. The edit handler's comment about writing onto the live tag before UpdateTag should also say that the old values are restored if the update fails. The new-tag comment about raising the refresh directly should mention that it also happens after a failure.

A few edge cases remain. If UpdateTag swaps in a different object for the tag instead of mutating the one passed, restoring fields on our reference may not reach the stored copy. From how the handlers pass the looked-up object straight back, that is probably not how the manager works, but it is worth checking. Restoring UpdatedAt matters because the edit handler stamps it before saving; leaving the new stamp after a failure would claim a change that never happened. The message boxes are modal and owned by nothing, which matches how the existing confirmations in these handlers already call MessageBox.Show.

Callers are unaffected. The main window and the shared context menu only construct the window and show it. No public member, constructor or bound property name changes. Success paths still raise the same notifications in the same order, and the confirmation prompts keep their exact texts.

A test should fake a TagManager whose UpdateTag throws. It should check that after a pin click and after an edit, the live tag's IsPinned, Name, ColorHex and UpdatedAt equal their values before the action, and that an error box was requested. Equivalent cases with CreateTag, DeleteTag and NukeAllTags throwing should assert that no exception leaves the handler and that FilteredTags and HasNoTags are still raised. One last case should confirm that a successful edit still leaves the new values on the tag.

@@ -4,8 +4,10 @@
  * collection of TagViewModel copies, with image counts, every time it is read. The window
  * therefore raises PropertyChanged for FilteredTags and HasNoTags after each change it makes, and
  * also when the manager reports that Tags changed. Row buttons carry their TagViewModel in Tag,
- * and handlers find the live tag by Id before changing it. The constructor subscribes to the
- * manager and OnClosed unsubscribes.
+ * and handlers find the live tag by Id before changing it. A failure from the manager is shown
+ * as an error message instead of escaping the handler; when a pin or edit fails, the values
+ * written onto the live tag are put back, and the list is refreshed either way so it shows the
+ * tag's real state. The constructor subscribes to the manager and OnClosed unsubscribes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -117,10 +119,18 @@
 
             if (dialog.ShowDialog() == true)
             {
-                _tagManager.CreateTag(dialog.TagName, dialog.TagColorHex, dialog.IsPinned);
+                try
+                {
+                    _tagManager.CreateTag(dialog.TagName, dialog.TagColorHex, dialog.IsPinned);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"Failed to create tag: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+
                 // The refresh is raised here directly as well as through
                 // TagManager_PropertyChanged, so the list updates even if CreateTag raises no Tags
-                // change.
+                // change, and also after a failure, in case the manager changed part of its state.
                 OnPropertyChanged(nameof(FilteredTags));
                 OnPropertyChanged(nameof(HasNoTags));
             }
@@ -135,10 +145,25 @@
                 var tag = _tagManager.Tags.FirstOrDefault(t => t.Id == tagVm.Id);
                 if (tag != null)
                 {
-                    // An indeterminate (null) IsChecked counts as unpinned.
-                    tag.IsPinned = toggle.IsChecked == true;
-                    _tagManager.UpdateTag(tag);
-                    // HasNoTags is not raised because pinning does not add or remove tags.
+                    var wasPinned = tag.IsPinned;
+
+                    try
+                    {
+                        // An indeterminate (null) IsChecked counts as unpinned.
+                        tag.IsPinned = toggle.IsChecked == true;
+                        _tagManager.UpdateTag(tag);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The live tag is put back as it was, so memory does not hold a pin state
+                        // that was never saved.
+                        tag.IsPinned = wasPinned;
+                        MessageBox.Show($"Failed to update tag: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+
+                    // Raised on failure too: rebuilding the rows resets the toggle, which WPF has
+                    // already flipped, to the tag's real state. HasNoTags is not raised because
+                    // pinning does not add or remove tags.
                     OnPropertyChanged(nameof(FilteredTags));
                 }
             }
@@ -176,13 +201,32 @@
 
                 if (dialog.ShowDialog() == true)
                 {
-                    // The dialog's values are written onto the live tag before UpdateTag is
-                    // called, and UpdatedAt is stamped here, which the pin toggle does not do.
-                    tag.Name = dialog.TagName;
-                    tag.ColorHex = dialog.TagColorHex;
-                    tag.IsPinned = dialog.IsPinned;
-                    tag.UpdatedAt = DateTime.Now;
-                    _tagManager.UpdateTag(tag);
+                    var oldName = tag.Name;
+                    var oldColorHex = tag.ColorHex;
+                    var oldIsPinned = tag.IsPinned;
+                    var oldUpdatedAt = tag.UpdatedAt;
+
+                    try
+                    {
+                        // The dialog's values are written onto the live tag before UpdateTag is
+                        // called, and UpdatedAt is stamped here, which the pin toggle does not do.
+                        tag.Name = dialog.TagName;
+                        tag.ColorHex = dialog.TagColorHex;
+                        tag.IsPinned = dialog.IsPinned;
+                        tag.UpdatedAt = DateTime.Now;
+                        _tagManager.UpdateTag(tag);
+                    }
+                    catch (Exception ex)
+                    {
+                        // If the update fails, the old values are restored on the live tag so the
+                        // unsaved edit does not linger in memory.
+                        tag.Name = oldName;
+                        tag.ColorHex = oldColorHex;
+                        tag.IsPinned = oldIsPinned;
+                        tag.UpdatedAt = oldUpdatedAt;
+                        MessageBox.Show($"Failed to update tag: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+
                     OnPropertyChanged(nameof(FilteredTags));
                 }
             }
@@ -206,7 +250,16 @@
                 
                 if (result == MessageBoxResult.Yes)
                 {
-                    _tagManager.DeleteTag(tag);
+                    try
+                    {
+                        _tagManager.DeleteTag(tag);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show($"Failed to delete tag: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+
+                    // Refreshed on failure too, in case the manager removed the tag before failing.
                     OnPropertyChanged(nameof(FilteredTags));
                     OnPropertyChanged(nameof(HasNoTags));
                 }
@@ -298,7 +351,16 @@
 
                 if (doubleCheck == MessageBoxResult.Yes)
                 {
-                    _tagManager.NukeAllTags();
+                    try
+                    {
+                        _tagManager.NukeAllTags();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show($"Failed to delete all tags: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+
+                    // Refreshed on failure too, so the list shows whatever tags actually remain.
                     OnPropertyChanged(nameof(FilteredTags));
                     OnPropertyChanged(nameof(HasNoTags));
                 }
